The character's animation handlers each repeat the same steps by hand: cancel the pending timed return to idle, optionally send a sound message, play a clip, then usually clear the sprite's completion callback. The breathe sequence is written out twice, once for the launcher pull and once for round end. Because every handler copies these steps, a new clip or a change to the cancel-and-clear rule has to be repeated in many places and is easy to get wrong. I want one shared definition of that sequence, with every handler keeping exactly its current clip, sound, timer and callback behaviour.

Today every animation handler in the component has the same shape. It checks that `m_AnimSprite` exists, calls `CancelInvoke("OnAnimateIdle")`, sometimes broadcasts a sound message with `gameObject`, calls `m_AnimSprite.Play` with a clip name, and then usually sets `animationCompleteDelegate` to null. Apart from the blow timer and the eat handler's own callback, the only real differences are the clip name, the sound message (none, "breathesound" or "eatsound"), and whether the callback is cleared. The launcher pull handler and the round end handler are identical line for line apart from the `!m_Cowering` guard. The duplication is pure copy and paste, and the ordering rule (cancel first, then sound, then play, then clear) lives in seven places.

I will pull that sequence into one private helper, `PlayClip`. It takes the clip name, a flag saying whether to clear the completion callback, and an optional sound message name that defaults to null. The helper cancels the pending idle invoke, broadcasts the sound if one is given, plays the clip, and clears the callback if asked. This keeps the exact order each handler uses now: cancel before the broadcast, broadcast before Play, and clear after Play. So no listener of "breathesound" or "eatsound" sees a different state than before.

I considered a smaller helper that only cancels and plays, with the broadcast left in each caller. That would move the broadcast ahead of the `CancelInvoke` in the breathe and eat handlers. That is probably harmless, but it would be a behaviour change I don't need. I also considered moving the `m_AnimSprite` null check into the helper. However, the breathe and eat handlers must not broadcast their sound when there is no sprite. Keeping the check at each call site also leaves each handler's `if` condition readable, including the `launchable != null` test in the blow handler and the `!m_Cowering` test at round end. The helper therefore assumes the sprite exists, and its summary says so.

The grin handler is the one case that matters for the flag. Today it cancels and plays "ZillaGrin" but never touches `animationCompleteDelegate`. If the eat clip is interrupted by a power select, `ToIdleDelegate` stays installed and fires when the grin clip completes. I keep that behaviour by passing false. The eat handler also passes false and then assigns `ToIdleDelegate` itself after the helper returns. That matches its current order, where the delegate is set after Play. Blow, cower, idle, breathe and round end all pass true.

Two examples. A power select after an eat now runs cancel, Play("ZillaGrin") and leaves the callback as `ToIdleDelegate`. After the change, `PlayClip("ZillaGrin", false)` runs the same two calls and the callback is still `ToIdleDelegate`. A launcher launch with a non-null launchable now runs cancel, Play("ZillaBlow"), `Invoke("OnAnimateIdle", 1.5f)` and a callback clear. After the change, `PlayClip("ZillaBlow", true)` runs cancel, play and clear, then the same 1.5 s invoke. Clearing the callback before scheduling the invoke instead of after does not matter, because the two do not interact.

The edge cases stay where they were. A null `m_AnimSprite` still makes every handler a no-op, including no sound broadcast. A null launchable still suppresses the blow entirely. Once `m_Cowering` is set, round end still leaves the cower clip alone. `Start` keeps its own initial idle setup, because there the callback is cleared before Play, and folding it into the helper would flip that order. The header comment about handlers cancelling first and most clearing the callback remains accurate. The comment on the blow timer also stays true, since the timer still lives in that handler.

Nothing public changes. `BabyZillaLoadScript` is untouched, so the character select and sound manager scripts keep calling `SwapMesh` and `GetName` as before. The component is still added and configured through `m_PlaceHolder` in tests. `OnAnimateIdle` keeps its name, which matters because `Invoke` and `CancelInvoke` refer to it by string.

A test should pin the callback rules. After "yum eaten" followed by "power select", the completion callback should still be set. After "yum eaten" followed by "zilla killed", "power deselect" or "launchable pull", it should be null. After "zilla killed", a "roundend" broadcast should leave the cower clip playing and broadcast no "breathesound". A "launcher launch" with a null launchable should leave the current clip unchanged.

@@ -68,13 +68,26 @@
 		OnAnimateIdle();
 	}
 
+	/// <summary>
+	/// Shared by every handler: cancels any pending timed return to idle, broadcasts the sound
+	/// message if one is given, plays the clip and, when clearCallback is set, clears the
+	/// completion callback so one left by an earlier eat clip cannot fire later. Callers check
+	/// that the sprite exists first.
+	/// </summary>
+	void PlayClip (string clip, bool clearCallback, string sound = null)
+	{
+		CancelInvoke("OnAnimateIdle");
+		if(sound != null) { Messenger<GameObject>.Broadcast(sound, gameObject); }
+		m_AnimSprite.Play(clip);
+		if(clearCallback) { m_AnimSprite.animationCompleteDelegate = null; }
+	}
+
 	//power select
 	void OnAnimateGrin ()
 	{
 		if(m_AnimSprite) 
 		{ 
-			CancelInvoke("OnAnimateIdle");
-			m_AnimSprite.Play("ZillaGrin"); 
+			PlayClip("ZillaGrin", false);
 		}
 	}
 	
@@ -83,10 +96,7 @@
 	{
 		if(m_AnimSprite) 
 		{ 
-			CancelInvoke("OnAnimateIdle");
-			Messenger<GameObject>.Broadcast("breathesound", gameObject);
-			m_AnimSprite.Play("ZillaBreathe"); 
- 			m_AnimSprite.animationCompleteDelegate = null;
+			PlayClip("ZillaBreathe", true, "breathesound");
 		}
 	}
 	
@@ -95,12 +105,10 @@
 	{
 		if(m_AnimSprite && launchable != null) 
 		{
-			CancelInvoke("OnAnimateIdle");
-			m_AnimSprite.Play("ZillaBlow"); 
+			PlayClip("ZillaBlow", true);
 			// The blow clip returns to idle on a timer rather than through the completion
 			// callback: idle plays after 1.5 s unless another handler cancels it first.
 			Invoke("OnAnimateIdle", 1.5f);
- 			m_AnimSprite.animationCompleteDelegate = null;
 		}
 	}
 	
@@ -109,9 +117,7 @@
 	{
 		if(m_AnimSprite) 
 		{ 
-			CancelInvoke("OnAnimateIdle");
-			Messenger<GameObject>.Broadcast("eatsound", gameObject);
-			m_AnimSprite.Play("ZillaEat");
+			PlayClip("ZillaEat", false, "eatsound");
 			m_AnimSprite.animationCompleteDelegate = ToIdleDelegate;
 		}
 	}
@@ -121,9 +127,7 @@
 	{
 		if(m_AnimSprite) 
 		{ 
-			CancelInvoke("OnAnimateIdle");
-			m_AnimSprite.Play("ZillaCower");
-			m_AnimSprite.animationCompleteDelegate = null;
+			PlayClip("ZillaCower", true);
 			m_Cowering = true;
 		}
 	}
@@ -133,9 +137,7 @@
 	{
 		if(m_AnimSprite) 
 		{ 
-			CancelInvoke("OnAnimateIdle");
-			m_AnimSprite.Play("ZillaIdle"); 
- 			m_AnimSprite.animationCompleteDelegate = null;
+			PlayClip("ZillaIdle", true);
 		}
 	}
 	
@@ -144,10 +146,7 @@
 	{
 		if(m_AnimSprite && !m_Cowering) 
 		{ 
-			CancelInvoke("OnAnimateIdle");
-			Messenger<GameObject>.Broadcast("breathesound", gameObject);
-			m_AnimSprite.Play("ZillaBreathe"); 
- 			m_AnimSprite.animationCompleteDelegate = null;
+			PlayClip("ZillaBreathe", true, "breathesound");
 		}
 	}
 }
